LinearInterpolateX and LinearInterpolateY both open with the same guard on xyValues and the same loop that writes the pairs to the debug output. The two copies differ only in the character written between the values of a pair. Any fix to that tracing, or to the check that at least two pairs are given, currently has to be made twice, and the two copies can drift apart. I want the shared input check and trace to live in one place. Each method should behave exactly as it does today, including its exception, its message and its debug text.

Both interpolation methods start the same way. They throw an ArgumentException with the message "xyValues must contain at least two pairs" when the list is null or has fewer than two entries. They then write "Interpolating: " with the value and a tab and an opening brace to the debug output. After that they loop over every row, writing "(" and then each value followed by either a separator or "+", and close with " }" and a newline. The separator is the only real difference: LinearInterpolateX writes a comma and LinearInterpolateY writes a semicolon. Everything else is character for character the same, and both methods then simply return null.

The duplication is the weakness. The loop has a couple of quirks a maintainer might want to touch later. It bounds the inner loop by xyValues[0].Length, not by the length of the current row. It also writes "+" after the last value of a pair where a closing parenthesis looks intended. Anyone who touches either quirk, or the guard, has to remember to do it in both places. The separator difference also looks accidental when it sits in two nearly identical blocks. Naming it as a parameter makes it an explicit choice instead.

I plan to move the guard and the trace into one private static helper. It takes the value being interpolated, the list of pairs and the separator string. Each public method's body shrinks to a single call to that helper followed by its existing return null. The helper carries the same MethodImpl(MethodImplOptions.NoInlining) attribute that every method in this class has, so it stays in the class's style. It is private, so nothing outside the class can come to depend on it. The public signatures of LinearInterpolateX and LinearInterpolateY do not change.

I considered two other approaches. One is to have LinearInterpolateY call LinearInterpolateX, or the reverse, since the debug part is shared. That would tie the two interpolations together even though they are meant to compute different axes once they have a real body. It would also force the separator difference into an awkward flag on a public method. The other is to split the guard from the trace into two helpers. The guard is only two lines and always runs right before the trace, so one helper keeps the call sites to a single line without hiding anything meaningful.

I am keeping the output byte for byte. The format string "Interpolating: {0}\t{{ " moves over unchanged, with the doubled brace still producing a literal "{". The "(" prefix and the "+" after the last value stay. The comma and semicolon are passed in by each caller. Within the helper I read xyValues[0].Length once into a local rather than on every loop check. By the time the loop runs, the guard has ensured that at least two rows exist. A null first row still throws a NullReferenceException at that read, just as the first loop-condition check throws today. A shorter later row still throws IndexOutOfRangeException at the same index. So I change neither quirk; fixing them is a separate decision.

Here is a concrete case. Take x = 1.5 and the pairs {0, 0} and {2, 4}. LinearInterpolateX writes "Interpolating: 1.5\t{ (0,0+(2,4+ }" to the debug output and returns null, and it produces exactly that before and after. LinearInterpolateY with y = 1.5 and the same pairs writes "Interpolating: 1.5\t{ (0;0+(2;4+ }" and returns null, again the same under both versions. The only difference is that the semicolon now arrives as an argument.

For the error path, a list with a single pair or a null list throws ArgumentException with the same message as today. The one observable difference is the stack trace. The exception is now raised inside the private helper, so one extra frame sits above the public method. The type and the message stay the same, and no caller should be matching on the exact frame. This class's own ExceptionHandling writes the stack trace to a file, so such a log would show the extra frame.

The Debug.Write calls are conditional on the DEBUG symbol, so in a release build they disappear, both where they are now and inside the helper. The guard is ordinary code and still runs in every build. That keeps release behaviour identical: the guard throws for short input, and otherwise the methods return null without any output.

Nothing else in the class calls the interpolation methods, as far as these lines go. Callers elsewhere probably only use their return value, which stays null. No comment becomes false. I will give the helper its own XML doc comment so the shared parameter names, including the separator, are described once. I will also trim the doubled blank line before each return null, since those bodies are now two statements long.

A test should pin down the exception type and message for a null list and for a one-element list, for both methods. It should also pin the exact debug text for a small two-pair list, with a trace listener attached in a DEBUG build. That check should confirm the comma for X, the semicolon for Y and the trailing "+" after each pair. It should also confirm that both methods still return null for valid input.

@@ -209,6 +209,29 @@
         }
 
         /// <summary>
+        /// Checks the x/y-Values shared by the interpolation methods and writes them to the debug output.
+        /// </summary>
+        /// <param name="value">The value being interpolated.</param>
+        /// <param name="xyValues">A Collection of x/y-Values.</param>
+        /// <param name="separator">The text written between the values of one pair.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceInterpolationInput(Double value, List<Double[]> xyValues, string separator)
+        {
+            if (xyValues == null || xyValues.Count < 2)
+                throw new ArgumentException("xyValues must contain at least two pairs");
+
+            System.Diagnostics.Debug.Write(string.Format("Interpolating: {0}\t{{ ", value));
+            var pairLength = xyValues[0].Length;
+            for (int i = 0; i < xyValues.Count; i++)
+            {
+                System.Diagnostics.Debug.Write("(");
+                for (int j = 0; j < pairLength; j++)
+                    System.Diagnostics.Debug.Write(string.Format("{0}{1}", xyValues[i][j], j < pairLength - 1 ? separator : "+"));
+            }
+            System.Diagnostics.Debug.WriteLine(" }");
+        }
+
+        /// <summary>
         /// Does Linear Interpolation of X based on the given Y and XY-values in the Collection.
         /// </summary>
         /// <param name="x">The x-Value.</param>
@@ -217,18 +240,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double? LinearInterpolateX(Double x, List<Double[]> xyValues)
         {
-            if (xyValues == null || xyValues.Count < 2)
-                throw new ArgumentException("xyValues must contain at least two pairs");
-
-            System.Diagnostics.Debug.Write(string.Format("Interpolating: {0}\t{{ ", x));
-            for (int i = 0; i < xyValues.Count; i++)
-            {
-                System.Diagnostics.Debug.Write("(");
-                for (int j = 0; j < xyValues[0].Length; j++)
-                    System.Diagnostics.Debug.Write(string.Format("{0}{1}", xyValues[i][j], j < xyValues[0].Length - 1 ? "," : "+"));
-            }
-            System.Diagnostics.Debug.WriteLine(" }");
-
+            TraceInterpolationInput(x, xyValues, ",");
 
             return null;
         }
@@ -242,18 +254,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double? LinearInterpolateY(Double y, List<Double[]> xyValues)
         {
-            if (xyValues == null || xyValues.Count < 2)
-                throw new ArgumentException("xyValues must contain at least two pairs");
-
-            System.Diagnostics.Debug.Write(string.Format("Interpolating: {0}\t{{ ", y));
-            for (int i = 0; i < xyValues.Count; i++)
-            {
-                System.Diagnostics.Debug.Write("(");
-                for (int j = 0; j < xyValues[0].Length; j++)
-                    System.Diagnostics.Debug.Write(string.Format("{0}{1}", xyValues[i][j], j < xyValues[0].Length - 1 ? ";" : "+"));
-            }
-            System.Diagnostics.Debug.WriteLine(" }");
-
+            TraceInterpolationInput(y, xyValues, ";");
 
             return null;
         }
